When the attachments window is opened again, or closed, while its type and item requests are still pending, the late replies are still processed. Tags and items meant for an earlier opening can then land in the window now on screen, or be built for a window already closed. Only replies belonging to the latest opening that is still open should be used, so users see the right record's attachments, once.

OpenAttachments activates the window, clears it, and then starts GenerateAttachmentTypesTags and GetAttachments without waiting for either. Both are async void, and each goes straight from its await to JSON.Parse. Nothing between those two steps asks whether the window still belongs to the opening that sent the request. The clear only helps with rows that exist when it runs, so a reply that arrives afterwards is outside its reach. The code that follows the parse probably adds children to the content panels, which is how a late reply turns into wrong or repeated rows.

Take an opening for record A, followed by one for record B before A has answered. Today both item replies are parsed and used, in whatever order they come in, so A's attachments can sit beside B's. Opening the same record twice quickly is also wrong: two types replies are both handled, and each tag probably appears twice. After ExitAttachments the object is destroyed, yet a pending reply still resumes and carries on with a window that is gone.

I want each opening to have its own number. A private counter starts at 0, OpenAttachments increments it and passes the result to both requests, and each method compares its number with the counter right after the await. In the A then B case, A's requests carry 1 and B's carry 2, so A's late replies see 1 against 2 and return, while B's see 2 against 2 and go on. ExitAttachments increments the counter as well, so closing after a single opening moves it from 1 to 2 and the pending replies stop there.

Comparing the list URL instead would be tempting, since it is already kept in a field, but two openings of the same record would probably give equal URLs and the duplicates would remain. Moving the clear to the moment a reply arrives would remove duplicates, but A's reply coming last would then replace B's rows, which is worse. The superseded requests still run to completion; only their results are ignored. In Unity the code after an await started on the main thread normally resumes there, so a plain int should need no locking. The class name and the signatures of both public methods stay the same, which matters because the program also refers to AttachmentsController by name in a string table.

One small side effect is that a superseded types reply is no longer written to the log, because the check sits before Debug.Log(response). A test should hold back the replies and release them out of order: B before A should leave only B's items, two openings of one record should leave one set of tags, and a reply released after ExitAttachments should create nothing. A single undisturbed opening should fill both panels as it does now.

@@ -21,6 +21,12 @@
     private const string ATTACHMENT_TYPES = "modules/common/attachment_cmd.jsp?cmd=types&format=json";
     private const string ATTACHMENTS_BASE_URL = "modules/common/attachment_cmd.jsp?cmd=listdata&rp=10";
     private string ATTACHMENTS_URL;
+
+    /// <summary>
+    /// Number of the latest opening. OpenAttachments and ExitAttachments both advance it, so a
+    /// reply that carries an older number belongs to a window that was reopened or closed.
+    /// </summary>
+    private int currentOpenId = 0;
 
     [SerializeField]
     private GameObject AttachmentTypesContentWindowReference;
@@ -47,22 +53,32 @@
         }
         this.gameObject.SetActive(true);
         ClearDataFromUI();
-        GenerateAttachmentTypesTags();
-        GetAttachments();
+        // Both requests carry the number of this opening, so their replies can be told apart from
+        // those of an earlier one.
+        int openId = ++currentOpenId;
+        GenerateAttachmentTypesTags(openId);
+        GetAttachments(openId);
     }
     public void ExitAttachments()
     {
+        // Replies that are still pending must not build rows for the destroyed window.
+        currentOpenId++;
         parameters.Clear();
         Destroy(this.gameObject);
     }
 
     /// <summary>
     /// This is async void, so OpenAttachments does not wait for it. The tag and item requests run
-    /// at the same time, and their exceptions never reach the caller.
+    /// at the same time, and their exceptions never reach the caller. A reply is ignored when
+    /// openId is no longer the latest opening.
     /// </summary>
-    private async void GenerateAttachmentTypesTags()
+    private async void GenerateAttachmentTypesTags(int openId)
     {
         string response = await APIcaller.GetJsonString(ATTACHMENT_TYPES);
+        if (openId != currentOpenId)
+        {
+            return;
+        }
         JSONNode json = JSON.Parse(response);
         Debug.Log(response);
         if (json.HasKey("types"))
@@ -83,8 +99,15 @@
         }
     }
 
-    private async void GetAttachments(){
+    /// <summary>
+    /// Like the tags, the items are only built while openId is still the latest opening.
+    /// </summary>
+    private async void GetAttachments(int openId){
         string response = await APIcaller.GetJsonString(ATTACHMENTS_URL);
+        if (openId != currentOpenId)
+        {
+            return;
+        }
         JSONNode json = JSON.Parse(response);
         
         if (json.HasKey("items"))
